The switch exposes a background image and an on colour in the inspector, yet when it changes position only the indicator slides and the background keeps its colour. The state is therefore easy to misread at a glance. Let a switch opt in to having its background fade between the on and off colours together with the indicator. Switches that do not opt in must look exactly as they do today.

MoveIndicator is where the visual state is decided. It tests value together with the stored is_BG_Music_On preference and slides toogleIndicator to onx or offx over tweenTime. Neither branch touches background, even though that Image sits among the serialized fields right beside onColor. Someone who fills in those inspector slots reasonably expects the background to follow the switch, and as far as this method goes nothing happens.

I want the tint driven from MoveIndicator and not from the place where the preference is written. The condition here is stricter than value alone: the on position needs value to be true and the preference to be 1. If the colour were chosen from value by itself, the knob and the background could disagree. So I evaluate the condition once into showOn, use it to pick the indicator's target, and pass the same result to a small private TintBackground. Every caller of MoveIndicator then gets both effects, which probably includes the initial placement at startup as well as a press; that is worth confirming when testing.

The fade has to be opt-in. A serialized Color that nobody has set is transparent black, so tinting unconditionally could make the background vanish on a switch whose colours were never chosen. A tintBackground checkbox that defaults to false avoids that, and scenes saved without the field pick up the false default. I also skip the fade when background is unassigned, because ticking the box without an image should not break the indicator's movement. I considered treating a zero alpha as not configured, but that would be a hidden rule, and a transparent off colour is a legitimate choice.

Take value true with the preference at 1 and tweenTime at 0.25. Today the indicator goes to onx in a quarter of a second and the background stays as it is. With the option ticked, the indicator makes the same move and the background fades to onColor over the same quarter second. With value true but the preference at 0, the indicator goes to offx today; it still does, and the background now fades to offColor, matching the knob. With the option left unticked, both inputs give only the slide, as before.

Sharing tweenTime keeps the two motions in step and avoids a second duration to tune. On quick repeated presses two colour fades may overlap, just as two slides can now; the later one finishes last, so the background should settle on the latest state, and I see no need to kill tweens that something else might own. A play mode test should pin down the final colour for both states, the case where value is true but the preference is 0, an unchanged background when the option is off, and an indicator that still moves when the option is on with no image assigned.

@@ -32,6 +32,9 @@
         private RectTransform toogleIndicator;
         [SerializeField]
         private Image background;
+        // Opt-in: colours that were never set are transparent and would fade the background out.
+        [SerializeField]
+        private bool tintBackground = false;
         [SerializeField]
         private Color onColor;
         [SerializeField]
@@ -101,15 +104,24 @@
         public void MoveIndicator(bool value)
         {
             // Slides to onx only when value is true and the stored preference is 1, otherwise to
-            // offx, over tweenTime seconds.
-            if (value && PlayerPrefs.GetInt("is_BG_Music_On") == 1)
+            // offx, over tweenTime seconds. The background tint follows the same result.
+            bool showOn = value && PlayerPrefs.GetInt("is_BG_Music_On") == 1;
+            toogleIndicator.DOAnchorPosX(showOn ? onx : offx, tweenTime);
+            TintBackground(showOn);
+        }
+
+        /// <summary>
+        /// Fades the background to onColor or offColor in step with the indicator. Does nothing
+        /// unless tintBackground is ticked and a background is assigned.
+        /// </summary>
+        private void TintBackground(bool showOn)
+        {
+            if (!tintBackground || background == null)
             {
-                toogleIndicator.DOAnchorPosX(onx, tweenTime);
+                return;
             }
-            else
-            {
-                toogleIndicator.DOAnchorPosX(offx, tweenTime);
-            }
+
+            background.DOColor(showOn ? onColor : offColor, tweenTime);
         }
 
         public void OnPointerDown(PointerEventData eventData)
